On desktop, saving a recording whose file name matches one saved earlier silently replaces the earlier video. A player who records twice under the same name loses the first clip, and the calling code has no way to ask for anything else. Callers should be able to request, per save, that an older video of the same name is kept and the new one is stored beside it under a distinct, readable name. Saves that do not ask for this must still replace the older file, and mobile saving should stay as it is.

On desktop a recording ends up at a destination built from the videos folder and a file name derived from the last part of the incoming path. If something already sits at that destination, the present code deletes it and then moves the new recording in. The comment there gives the reason: File.Move throws when the destination exists. So the deletion is a way to make the move succeed, and losing the older video is the price. SaveVideo takes only a path, so a caller cannot say that the older video matters.

The choice belongs to the caller, so I add an optional keepExisting argument to SaveVideo, defaulting to false, and hand it on to SaveRecordingDesktop. Both CameraController and VideoDownloaderView call SaveVideo with just a path, as plain statements, so they compile unchanged and still get the replacing save. Always keeping both files would be simpler, but it would change what those callers get today and let the videos folder grow without anyone having asked for it. A downloader that fetches the same clip twice probably wants one copy, not two.

For the new name I considered a timestamp, but numbering is easier to read and keeps the copies next to each other in a file browser. A small helper, GetFreeDestination, returns the wanted path untouched when nothing is stored there. Otherwise it splits the path into directory, name and extension and tries " (1)", " (2)" and so on before the extension until it finds a name that is not taken. Keeping the extension last matters, because a video called something.mp4 (1) would no longer open by double click. Since the helper only returns a path at which no file exists, the move needs no deletion on that branch.

Take /tmp/rec.mp4 with timbro_rec.mp4 already in the videos folder. Under the present lines the old timbro_rec.mp4 is deleted and the new recording takes its name, leaving one file. With keepExisting set to true, the old file stays and the new one becomes timbro_rec (1).mp4; a third save of the same name becomes timbro_rec (2).mp4. With the argument left out, the result is the same single file as now. If the folder holds no timbro_rec.mp4, both settings give timbro_rec.mp4, so the suffix shows up only when there is a real clash.

A few edges are worth settling. If the recording at path does not exist, the move is skipped either way; with keepExisting nothing is deleted, while the default still removes the older file first, which I leave alone because this option is not about that. Gaps in the numbering are reused: if (1) has been removed by hand and (2) remains, the next copy takes (1). A numbered copy is also an ordinary file, so a later default save of a recording that is itself named rec (1).mp4 would replace it. That is the same rule as for any other name, and the bracketed form makes such a clash less likely than a bare underscore and digit would.

On mobile the file goes to the camera roll through SaveRecordingMobile, and no destination name is chosen on that branch. I therefore do not pass the argument there, and the comment on SaveVideo says it has no effect on mobile, so nobody expects a guarantee the code does not give. The comment about removing the older file also has to say that this now happens only when the caller has not asked to keep it, and the header gets a sentence on the choice.

A test should pin down the desktop side with real files: two default saves of the same name leave one file holding the second content; two saves with keepExisting leave both, each with its own content, the second under the (1) name; a third yields (2). It should also check that a first save with keepExisting gets the plain name, and that a name with several dots gains its number only before the last extension.

@@ -2,18 +2,22 @@
  * Saves or deletes a recorded video file, given its path, and picks the destination by device
  * type. On desktop, the file is moved into a videos folder under Application.persistentDataPath;
  * on mobile, it is handed to the camera roll. Both public methods ignore a null or empty path and
- * log an analytics event after acting.
+ * log an analytics event after acting. A desktop save replaces an older video of the same name,
+ * unless the caller asks to keep it; the new video then gets a numbered name.
  */
 using System.IO;
 using UnityEngine;
 
 public class GameVideoHandler : MonoBehaviour {
-    public static void SaveVideo(string path) {
+    // With keepExisting, a desktop save leaves an older video of the same name in place and stores
+    // the new one beside it under a numbered name. It has no effect on mobile, where no file name
+    // is chosen here.
+    public static void SaveVideo(string path, bool keepExisting = false) {
         if (string.IsNullOrEmpty(path)) return;
         // A device that is neither desktop nor mobile saves nothing, but the save event is still
         // logged.
         if (DeviceInfo.isDesktop) {
-            SaveRecordingDesktop(path);
+            SaveRecordingDesktop(path, keepExisting);
         } else if (DeviceInfo.isMobile) {
             SaveRecordingMobile(path);
         }
@@ -28,7 +32,7 @@
     }
 
     // to fit with Mobile VideoDownloaderView styling
-    private static void SaveRecordingDesktop (string path) {
+    private static void SaveRecordingDesktop (string path, bool keepExisting) {
         var pathComponents = path.Split('/');
         if (pathComponents.Length == 0) return;
         // Keeps only the text after the last '/' and adds a prefix, so /tmp/rec.mp4 becomes
@@ -44,9 +48,11 @@
         var destinationPath = Path.Combine(videosPath, filename);
 
         if (!string.IsNullOrEmpty(destinationPath)) {
-            // An older file with the same name is removed first, because File.Move throws when the
-            // destination already exists.
-            if (File.Exists(destinationPath)) {
+            // File.Move throws when the destination already exists, so either pick a free name or
+            // remove the older file with the same name first.
+            if (keepExisting) {
+                destinationPath = GetFreeDestination(destinationPath);
+            } else if (File.Exists(destinationPath)) {
                 File.Delete(destinationPath);
             }
             if (File.Exists(path)) {
@@ -59,6 +65,24 @@
         }
     }
 
+    // Returns the given path if no file is stored there, otherwise the first free numbered variant,
+    // so timbro_rec.mp4 becomes timbro_rec (1).mp4, then timbro_rec (2).mp4.
+    private static string GetFreeDestination (string destinationPath) {
+        if (!File.Exists(destinationPath)) return destinationPath;
+
+        var directory = Path.GetDirectoryName(destinationPath);
+        var name = Path.GetFileNameWithoutExtension(destinationPath);
+        var extension = Path.GetExtension(destinationPath);
+
+        var number = 1;
+        var candidate = destinationPath;
+        while (File.Exists(candidate)) {
+            candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            number++;
+        }
+        return candidate;
+    }
+
     private static void SaveRecordingMobile (string path) {
         PrivariaLogger.Log("Saving file to camera roll: " + path);
         NatShareU.NatShare.SaveToCameraRoll(path);
